The lightning enemy's warning blinks at one steady beat and one fixed dimness from the first flash to the last, so a player cannot tell from a glance how close the strike is. Designers should be able to make the warning build up, with flashes that get faster and dim more strongly as the strike approaches, tunable per enemy in the inspector. The total length of the warning must not change, because players and level timing depend on it. Enemies that nobody tunes must keep today's even warning exactly as it is.

The warning is a loop over flashAmount. Each pass shows the sprite and its outline at full strength, waits flashTime, shows both at an alpha of 0.5, and waits flashTime again. With the defaults that is four flashes of two 0.33 second holds, 2.64 seconds in all, followed by LightningStrike. Nothing in the loop body depends on i, so the first flash and the last one look identical apart from whatever colour GetLightningColor returns.

That is the gap. The warning says that a strike is coming but not when. Somebody who looks at the enemy halfway through has to have counted the flashes to know how much time is left. Lowering flashTime does not help, since it makes every flash quicker by the same amount and also shortens the whole warning, and raising flashAmount only adds more identical flashes. The information has to come from a difference between early and late flashes.

I want two signals that both follow the position of a flash within the warning: the hold gets shorter and the dim half gets fainter. Each gets its own serialized value, because a designer may want only one of them. flashQuickening sets how far the rhythm spreads, and flashEndDimAlpha sets the alpha that the last flash drops to. The starting alpha stays 0.5, now as a named constant, since it is both the first flash's value and the default for the last one.

The simplest quickening would multiply each hold by a shrinking factor, but that makes the warning shorter overall and turns a readability option into a difficulty change. Instead I run the scale linearly from one plus the quickening down to one minus it. Over evenly spaced flashes that scale averages one, so the holds still add up to flashAmount times two times flashTime, apart from float rounding. The number of waits does not change either, so any overshoot from frame timing should remain about the same as today. Whatever runs alongside the warning therefore probably gets the same amount of time as before.

Take a quickening of 0.5 with the default four flashes and 0.33 second holds. Today every hold is 0.33. With the option set, the scales are 1.5, about 1.167, about 0.833 and 0.5, so the holds become about 0.495, 0.385, 0.275 and 0.165 seconds. They sum to 1.32, and with two holds per flash the warning is 2.64 seconds again. The beat at the end is three times as fast as at the start, which should be easy to notice.

For the alpha, take an end value of 0.1. Today all four dim halves sit at 0.5. With the option set they go 0.5, about 0.367, about 0.233 and 0.1. The sprite and the outline have to use the same number within a flash, otherwise the outline would seem to drift away from the body, so I compute it once per pass and hand it to both ChangeColorAlpha calls. The colour itself is still read through GetLightningColor in both halves, exactly where it is read now.

The defaults matter more than the new range. A quickening of 0 gives a scale of exactly one at every position, and an end alpha of 0.5 interpolates between two equal numbers, so an untouched enemy gets 0.33 and 0.5 on every pass as it does now. Existing prefabs have no stored value for the new fields and should pick up those initialisers, which keeps them on the even warning until somebody opts in.

A single flash is the awkward case. The position is the index divided by flashAmount minus one, which would be a division by zero for one flash, and calling that flash the first would stretch it by the quickening and break the promise about total length. I place a lone flash in the middle instead: its scale is then one, and its dim alpha lies halfway between start and end. With zero flashes the loop body never runs, so no position is asked for. The division also needs a float cast, or every flash but the last would count as position zero.

I limit the quickening to 0.9 in the inspector. At 1 the last hold would be zero and the final flash would all but vanish, while at 0.9 the default last hold is still about 0.033 seconds, roughly two frames at sixty per second. One thing still has to be checked: GetWait probably keeps wait objects per duration. If so, a tuned enemy adds at most one entry per flash, a small fixed set for each combination of settings, which I consider acceptable.

A test should pin down three things: that the defaults give 0.33 and 0.5 for each of the four flashes, that the doubled holds sum to 2.64 within a small tolerance for several quickening values, and that a single flash keeps its plain flashTime whatever the quickening. A further check that holds never grow and the dim alpha never rises from one flash to the next, for an end alpha below 0.5, would protect the build-up itself. An end alpha above 0.5 is allowed and simply softens the flashes towards the strike; the tooltip says which direction makes them stronger.

@@ -18,6 +18,11 @@
     /// decide whether a locked-on strike is harmless.
     /// </summary>
     private const float MAX_COMPUTER_RAFT_DISTANCE = 3.5f;
+    /// <summary>
+    /// Alpha of the dim half of the first warning flash. Later flashes move from here toward
+    /// flashEndDimAlpha.
+    /// </summary>
+    private const float FLASH_START_DIM_ALPHA = 0.5f;
 
     [Header("Lightning References")]
     [SerializeField]
@@ -139,20 +144,42 @@
         sr.sprite = sprWarning;
         srWarningOutline.sprite = sprWarningOutline;
         // With the defaults, four flashes each hold full and half alpha for 0.33 seconds, so the
-        // warning lasts 4 × 2 × 0.33 = 2.64 seconds. The colour is re-read on every flash, so
-        // gaining a lock turns it colorHappy.
+        // warning lasts 4 × 2 × 0.33 = 2.64 seconds. flashQuickening and flashEndDimAlpha make the
+        // flashes build up toward the strike without changing that total. The colour is re-read on
+        // every flash, so gaining a lock turns it colorHappy.
         for (int i = 0; i < flashAmount; i++)
         {
+            float progress = GetFlashProgress(i);
+            float holdTime = GetFlashHoldTime(progress);
+            float dimAlpha = GetFlashDimAlpha(progress);
             sr.color = GetLightningColor();
             srWarningOutline.color = Singleton<OptionsManager>.Instance.GetColorWhite();
-            yield return CoolFunctions.GetWait(flashTime);
-            sr.color = CoolFunctions.ChangeColorAlpha(GetLightningColor(), 0.5f);
-            srWarningOutline.color = CoolFunctions.ChangeColorAlpha(Singleton<OptionsManager>.Instance.GetColorWhite(), 0.5f);
-            yield return CoolFunctions.GetWait(flashTime);
+            yield return CoolFunctions.GetWait(holdTime);
+            sr.color = CoolFunctions.ChangeColorAlpha(GetLightningColor(), dimAlpha);
+            srWarningOutline.color = CoolFunctions.ChangeColorAlpha(Singleton<OptionsManager>.Instance.GetColorWhite(), dimAlpha);
+            yield return CoolFunctions.GetWait(holdTime);
         }
         LightningStrike();
     }
 
+    private float GetFlashProgress(int _flashIndex)
+    {
+        // Runs from 0 on the first flash to 1 on the last. A lone flash sits in the middle, where
+        // the hold time is exactly flashTime.
+        if (flashAmount <= 1)
+        {
+            return 0.5f;
+        }
+        return (float)_flashIndex / (flashAmount - 1);
+    }
+
+    private float GetFlashHoldTime(float _progress)
+    {
+        // The scale averages 1 over all flashes, so early flashes gain the time that late ones
+        // lose and the strike still lands at the same moment.
+        return flashTime * Mathf.Lerp(1f + flashQuickening, 1f - flashQuickening, _progress);
+    }
+
     private void FadeAway()
     {
         sr.DOFade(0f, fadeTime).SetEase(fadeEase).OnComplete(() => EnemyDie(true, -1));
@@ -165,6 +192,11 @@
             return colorHappy;
         }
         return Singleton<MainManager>.Instance.GetUIColor();
+    }
+
+    private float GetFlashDimAlpha(float _progress)
+    {
+        return Mathf.Lerp(FLASH_START_DIM_ALPHA, flashEndDimAlpha, _progress);
     }
 
     private void LightningStrike()
@@ -228,7 +260,16 @@
     [Tooltip("Tecnically double flashes cause it goes through red and white.")]
     private int flashAmount = 4;
     [SerializeField]
+    [Tooltip("Average time of each half of a flash. Flash Quickening spreads it unevenly but keeps the total.")]
     private float flashTime = 0.33f;
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    [Tooltip("How much the flashes speed up toward the strike. 0 keeps an even beat.")]
+    private float flashQuickening = 0f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Alpha of the dim half of the last flash. Below 0.5 the flashes get stronger toward the strike.")]
+    private float flashEndDimAlpha = 0.5f;
     [SerializeField]
     private Ease fadeEase = Ease.OutBack;
     [SerializeField]
